Let the card API client work when the service is published under a different path prefix. Today both the balance query and the balance-change call always go to addresses beginning with /bh-crm after the configured base URL. A deployment behind a gateway that renames or drops that segment cannot be reached, whatever base URL is configured. Whoever constructs the client should be able to state another prefix, or none at all, once for both calls. Slashes around the prefix should not matter. Code that constructs the client with the present three arguments must keep calling exactly the same addresses.

Both public calls assemble their address in the same way: api_url followed by a literal that starts with /bh-crm and goes on to /api/ThirdPartyVCard and the operation. The literal mixes two different things. The part from /api onwards names the operation, while the first segment looks like the place where the service is mounted, which is probably a matter of deployment. api_url can be configured, but the mount segment cannot, so a base URL alone never gets rid of it.

With B standing for any base address, the balance query always goes to B/bh-crm/api/ThirdPartyVCard/GetAmo. If a gateway publishes the service under /crm, the address needed is B/crm/api/ThirdPartyVCard/GetAmo. Setting api_url to B/crm does not help, because the result is B/crm/bh-crm/api/ThirdPartyVCard/GetAmo. The recharge call has the same limit, since its literal begins with the same segment.

I want the prefix to be a fourth setting, given at construction like the other three. A parameter on each method would let a balance query and a recharge from one client go to different mounts, which makes no sense for a single service. Moving the segment into api_url would be neat, but every configured base address would then have to change at the same moment as the code. An optional last constructor parameter avoids both problems. The existing caller constructs the client with api_url, appId and secrectKey, and that line still compiles and gets the default.

The parameter defaults to null, and null selects /bh-crm. An empty string has to mean something else, namely no prefix, because a gateway may drop the segment altogether. With an empty prefix the balance query goes to B/api/ThirdPartyVCard/GetAmo. This distinction is easy to miss: a caller that reads the prefix from settings and turns a missing value into an empty string would lose the default. The parameter's documentation therefore has to spell out both cases.

Prefixes get written in several ways, so I normalise the value once in the constructor. Slashes at both ends are trimmed, and a single leading slash is put back if anything is left. That way crm, /crm and /crm/ all become /crm, while an empty string or a lone slash becomes empty. Slashes inside the value stay, so gateway/crm gives /gateway/crm. The default passes through the same step and comes out as /bh-crm, unchanged.

I leave api_url alone. It is joined as it stands today, and a trailing slash on it still produces a double slash. Tidying that would alter addresses for existing configurations, which is not what is asked for here. The comment about the trailing slash currently sits in the balance method, but it applies to both calls, so it belongs with the one small method that joins base, prefix and endpoint. The opening comment of the file also needs a sentence, because it describes what is fixed at construction and shared by both calls.

The authentication part needs no attention. BaseRequestVCard is given appID, secrectKey and the payload, and the path is not among its arguments, so a different prefix does not change what it receives. I considered folding its construction into the shared method as well, but that would need a generic method over the payload type, and any constraints on BaseRequestVCard would have to be checked first. Sharing only the address keeps the step small and leaves the order of work in each method as it is.

A test should pin the address before the query string for both operations. Three constructor arguments must give B/bh-crm/api/ThirdPartyVCard/GetAmo and B/bh-crm/api/ThirdPartyVCard/RechargeVCard, and an explicit null must give the same. The prefixes crm and /crm/ must give identical addresses, and an empty prefix must leave exactly one slash between B and api. Since the request goes out through a static helper, such a test probably needs a local listener that records the requested path.

@@ -4,7 +4,8 @@
  * appID, secrectKey and the payload, and copies that object's appId, timestamp, nonce and sign
  * into the query string. It then hands the URL and the payload, as a JSON POST body, to
  * HttpLogHelper.ExecuteRequest under the log tag NorveRia. The three settings are fixed at
- * construction and shared by both calls.
+ * construction and shared by both calls. So is the path prefix, which every URL carries between
+ * api_url and the endpoint path; it is /bh-crm unless the constructor is given another one.
  */
 using Common;
 using Common.Enums;
@@ -33,6 +34,16 @@
         /// 密钥
         /// </summary>
         private string secrectKey { get; set; }
+
+        /// <summary>
+        /// 默认接口路径前缀
+        /// </summary>
+        private const string DefaultPathPrefix = "/bh-crm";
+
+        /// <summary>
+        /// 接口路径前缀（已规范化：为空，或以单个斜杠开头且结尾无斜杠）
+        /// </summary>
+        private string pathPrefix { get; set; }
         
         /// <summary>
         /// 构造函数 - 初始化API配置
@@ -40,11 +51,35 @@
         /// <param name="apiUrl">API接口URL</param>
         /// <param name="_appID">应用ID</param>
         /// <param name="_secrectKey">密钥</param>
-        public Api(string apiUrl, string _appID, string _secrectKey)
+        /// <param name="_pathPrefix">接口路径前缀，可选；不传或为null时使用默认前缀，空字符串表示不加前缀</param>
+        public Api(string apiUrl, string _appID, string _secrectKey, string _pathPrefix = null)
         {
             api_url = apiUrl;
             appID = _appID;
             secrectKey = _secrectKey;
+            pathPrefix = NormalizePrefix(_pathPrefix ?? DefaultPathPrefix);
+        }
+
+        /// <summary>
+        /// 规范化路径前缀 - 首尾斜杠写法不影响结果
+        /// </summary>
+        /// <param name="prefix">原始前缀</param>
+        /// <returns>空字符串，或以单个斜杠开头的前缀</returns>
+        private static string NormalizePrefix(string prefix)
+        {
+            string trimmed = prefix.Trim('/');
+            return trimmed.Length == 0 ? "" : "/" + trimmed;
+        }
+
+        /// <summary>
+        /// 拼接接口地址（不含认证参数）
+        /// </summary>
+        /// <param name="endpoint">以斜杠开头的接口路径</param>
+        /// <returns>完整接口地址</returns>
+        private string BuildUrl(string endpoint)
+        {
+            // api_url is joined as it stands, so it is taken without a trailing slash.
+            return api_url + pathPrefix + endpoint;
         }
 
         /// <summary>
@@ -54,8 +89,7 @@
         /// <returns>查询结果</returns>
         public VCardGetAmoResponse GetVCardAmo(VCardGetAmoRequest request)
         {
-            // The path is appended as it stands, so api_url is taken without a trailing slash.
-            string url = api_url + "/bh-crm/api/ThirdPartyVCard/GetAmo";
+            string url = BuildUrl("/api/ThirdPartyVCard/GetAmo");
             
             // 构建带认证的请求URL
             var baseRequest = new BaseRequestVCard<VCardGetAmoRequest>(appID, secrectKey, request);
@@ -85,7 +119,7 @@
         /// <returns>交易结果</returns>
         public VCardRechargeResponse RechargeVCard(List<VCardRechargeRequest> requests)
         {
-            string url = api_url + "/bh-crm/api/ThirdPartyVCard/RechargeVCard";
+            string url = BuildUrl("/api/ThirdPartyVCard/RechargeVCard");
             
             // 构建带认证的请求URL
             var baseRequest = new BaseRequestVCard<List<VCardRechargeRequest>>(appID, secrectKey, requests);
